Edits made while the app is offline do not survive reconnecting. When saving an accountant fails to reach the server, the change is kept only in local storage. The next time the accountant list loads online, the server copy wins and the stored copy is thrown away. Loading that accountant by id also overwrites the stored copy with the server's older version. Offline changes should be remembered until the server accepts them. They should be sent again automatically when the list is next loaded online, and until then the locally edited version should be what the app shows.

Today `SaveAccountant` posts to `Accountant/Upsert`. When that throws a failed fetch or a missing token, it calls `SetOffline` and returns false. Its finally block still writes the accountant under `accountant_{id}` and into the "accountants" index, so the edit exists locally. Nothing records that this stored copy is newer than the server's, and the rest of the class treats every stored copy as a plain mirror of server data.

That is where the edit is lost. When `GetList` runs online, it drops every stored accountant whose id the server also returned, because "the server copy wins". Suppose A already exists on the server, the user renames it to A' while offline, and the index holds A. Going back online with a server answer of A,B, the current merge calls `RemoveFromStorage(A)` and returns A,B with the old name. The rename is gone from both places. `GetAccountantById` has the same flaw in a smaller form. A non-null server result is passed to `SaveAccountantToLocalStorage`, which overwrites A' with A.

The fix is to remember which ids were saved offline and not yet accepted. I keep a second list of ids in local storage under its own key, `accountants_pending`. It sits next to the existing "accountants" index rather than inside it, so the index format and the `accountant_{id}` items stay exactly as they are. Saved data from older builds reads back as "nothing pending", because a missing key yields an empty list. This is the same convention `GetAccountantIdsFromLocalStorage` already uses. I give the key a named constant next to the `_localStorage` field, because three new helpers use it.

`SaveAccountant` marks the id as pending in its offline catch, before returning false. Awaiting inside a catch is fine, and the finally block still stores the item afterwards. On a successful online save it clears the pending mark, because the server now holds that version. If the server answers false, I neither mark nor clear. A rejection is not an offline condition, and marking it would make the client retry a save the server refused every time the list loads. Non-fetch exceptions still propagate untouched and still reach the finally block.

Remembering is not enough; the edits have to reach the server. I add a public `SyncPendingAccountants`. It walks the pending ids, reads each stored copy through `GetAccountantFromLocalStorage`, and posts it to `Accountant/Upsert` with the same serializer options `SaveAccountant` uses. It clears an id when the post returns true and returns the number accepted. A pending id whose stored copy is missing, for example because the index entry is gone, has nothing left to send, so it is cleared instead of lingering forever. A failed fetch or missing token inside the loop calls `SetOffline` and stops. Ids not yet sent stay pending, so a later call picks them up. The loop iterates a list read once at the start, while `ClearPending` reads and writes a fresh copy each time, so clearing during the walk is safe.

`GetList` is the natural moment to push, because it is what the app loads on the index page. The sync runs before the `Accountant/List` fetch, so a save the server accepts already appears in the server list. The normal merge then removes the now-redundant stored copy. For A' that gives server A',B, storage A', a result of A',B, and storage emptied of A'. If the app is still offline, the sync sets the client offline and returns, and the following `GetJson` most likely fails the same way. The existing catch then returns stored accountants as before. One behavioural note: a non-fetch exception from a pending post now surfaces from `GetList`. Today that cannot happen, because nothing is ever pending, and it matches how `GetJson` failures already escape.

The merge in `GetList` also has to respect pending entries the server refused or that could not be sent. For such an id the stored copy replaces the server copy at the same position, using `FindIndex`, and the item stays stored. Replacing in place keeps the server's order, whereas removing and appending would move the entry to the end. Take server A,B, storage A' still pending and C not pending. The result becomes A',B,C, with both A' and C still stored. Today it would be A,B,C with only C stored. Non-pending stored entries keep the old rule: dropped from storage when the server has them, appended when it does not. I rewrite the comment above the branch to describe both cases, since the old "server copy wins" sentence would be false.

`GetAccountantById` gets the matching guard. When the server returns a non-null accountant and the requested id is pending, it returns the stored copy and does not overwrite it. If that stored copy cannot be read, it falls back to the server result so the caller never gets null for something the server has. I check the `id` argument, not `result.Id`, because that is the key the caller asked for and the one `GetAccountantFromLocalStorage` looks up. The null-result and JSON-token branches are unchanged. The comment above the branch needs rewording, since it currently says a server hit always refreshes the stored copy.

Deletes must clear the mark too. Otherwise an accountant saved offline and then deleted would be re-upserted by the next sync and come back. `DeleteAccountant` already removes locally in its finally block through `RemoveFromStorage(accountant.Id)`, so I clear the pending mark inside `RemoveFromStorage` and every local removal stays consistent. `GetList` calls `RemoveFromStorage` only for non-pending ids, so clearing there does not undo anything it should keep.

I considered not touching `GetList` and leaving sync purely to callers. The pages only call `GetList`, `SaveAccountant` and friends, so nothing would ever trigger the push and the loss would remain. I also considered folding pending state into the stored `Accountant` objects, but that would change the stored item shape the rest of the app reads. A separate id list is less invasive.

Tests should pin down these behaviours. An offline save followed by an online `GetList` posts the stored copy and returns the server's list. A refused pending save keeps the local version at the server's position and keeps it stored. `GetAccountantById` returns the pending local copy instead of overwriting it. A delete clears the pending mark so a later sync posts nothing. Loading with no pending key behaves exactly as today: `SyncPendingAccountants` returns 0 without calling the server, and `GetList` results are unchanged.

The class header comment describes the storage layout, so it gains a sentence about the pending list and about `GetList` pushing it. Its existing statements stay true: saves still always write locally, and deletes still always remove locally.

@@ -5,7 +5,9 @@
  * stored ids; the private helpers keep both in step, and the readers only look up items whose id
  * is in that list. Public calls try the server first and call SetOnline on success. On a fetch
  * failure or a missing access token they call SetOffline and fall back to the stored copies. Saves
- * always write locally and deletes always remove locally, whatever the server answers.
+ * always write locally and deletes always remove locally, whatever the server answers. A save that
+ * cannot reach the server also lists the id under "accountants_pending"; GetList pushes those to the
+ * server first, and until the server accepts them the stored copy is preferred over the server's.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// </summary>
     private readonly ILocalStorageService _localStorage;
 
+    /// <summary>
+    /// Local storage key of the ids saved while offline and not yet accepted by the server.
+    /// </summary>
+    private const string PendingAccountantsKey = "accountants_pending";
+
     public AccountServiceClient(IHttpClientFactory httpClientFactory, IConfiguration configuration,
         ILocalStorageService localStorage) : base(httpClientFactory, configuration, localStorage, "WebAPI",
         "ServiceEndpoint")
@@ -46,14 +53,19 @@
             var success = await Post("Accountant/Upsert", accountant,
                 new JsonSerializerOptions().ConfigureAdaDtoInheritance());
             SetOnline();
+            // The server now holds this version, so any earlier offline save is settled.
+            if (success)
+                await ClearPending(accountant.Id);
             return success;
         }
         catch (Exception ex) when (ex.Message.Contains("Failed to fetch") ||
                                    ex is AccessTokenNotAvailableException)
         {
             // A failed fetch or a missing token marks the client offline and reports false, but
-            // the finally block below still keeps the accountant locally.
-            SetOffline();
+            // the finally block below still keeps the accountant locally, and the id is remembered
+            // so the save can be sent again once the server is reachable.
+            SetOffline();
+            await MarkPending(accountant.Id);
             return false;
         }
         finally
@@ -87,10 +99,15 @@
                 new JsonSerializerOptions().ConfigureAdaDtoInheritance(),
                 ("id", id));
             SetOnline();
-            // A server hit refreshes the stored copy, while a null answer falls back to whatever
-            // copy is stored instead of meaning "not found".
+            // A server hit refreshes the stored copy, unless the stored copy holds an offline save
+            // the server has not accepted yet, in which case the stored copy is returned. A null
+            // answer falls back to whatever copy is stored instead of meaning "not found".
             if (result != null)
+            {
+                if ((await GetPendingIdsFromLocalStorage()).Contains(id))
+                    return await GetAccountantFromLocalStorage(id) ?? result;
                 await SaveAccountantToLocalStorage(result);
+            }
             else 
                 return await GetAccountantFromLocalStorage(id);
             return result;
@@ -134,16 +151,29 @@
     {
         try
         {
+            // Offline saves are pushed first, so the list below already reflects what the server
+            // accepted.
+            await SyncPendingAccountants();
             var accountants = (await GetJson<Accountant[]>("Accountant/List", authenticationResult, 
                 new JsonSerializerOptions().ConfigureAdaDtoInheritance()))?.ToList() ?? new List<Accountant>();
             SetOnline();
+            var pendingIds = await GetPendingIdsFromLocalStorage();
             var accountantsFromStorage = await GetAccountantsFromStorage();
             foreach (var storedAccountant in accountantsFromStorage)
             {
-                // A stored accountant that the server also returned is dropped from storage, since
-                // the server copy wins; one the server lacks is appended. Example: server A,B and
-                // storage B,C give A,B,C, and only C stays stored.
-                if (accountants.Any(x => x.Id == storedAccountant.Id))
+                // A stored accountant still pending replaces the server copy in place and stays
+                // stored. Otherwise one the server also returned is dropped from storage, since the
+                // server copy wins, and one the server lacks is appended. Example: server A,B and
+                // storage B,C with nothing pending give A,B,C, and only C stays stored.
+                var serverIndex = accountants.FindIndex(x => x.Id == storedAccountant.Id);
+                if (pendingIds.Contains(storedAccountant.Id))
+                {
+                    if (serverIndex >= 0)
+                        accountants[serverIndex] = storedAccountant;
+                    else
+                        accountants.Add(storedAccountant);
+                }
+                else if (serverIndex >= 0)
                 {
                     await RemoveFromStorage(storedAccountant.Id);
                 }
@@ -212,6 +242,9 @@
         var accountants = await GetAccountantIdsFromLocalStorage();
         accountants.RemoveAll(x => x == id);
         await _localStorage.SetItemAsync("accountants", accountants);
+
+        // A removed accountant must not be sent again by a later sync.
+        await ClearPending(id);
     }
 
     private async Task SaveAccountantToLocalStorage(Accountant accountant)
@@ -234,6 +267,67 @@
         return await _localStorage.GetItemAsync<List<string>>("accountants") ?? new List<string>();
     }
 
+    private async Task<List<string>> GetPendingIdsFromLocalStorage()
+    {
+        // A missing entry reads as an empty list, so nothing is pending until an offline save.
+        return await _localStorage.GetItemAsync<List<string>>(PendingAccountantsKey) ?? new List<string>();
+    }
+
+    private async Task MarkPending(string id)
+    {
+        var pending = await GetPendingIdsFromLocalStorage();
+        if (pending.Contains(id))
+            return;
+        pending.Add(id);
+        await _localStorage.SetItemAsync(PendingAccountantsKey, pending);
+    }
+
+    private async Task ClearPending(string id)
+    {
+        var pending = await GetPendingIdsFromLocalStorage();
+        if (pending.RemoveAll(x => x == id) > 0)
+            await _localStorage.SetItemAsync(PendingAccountantsKey, pending);
+    }
+
+    /// <summary>
+    /// Sends accountants saved while offline to the server
+    /// </summary>
+    /// <returns>Number of accountants the server accepted</returns>
+    public async Task<int> SyncPendingAccountants()
+    {
+        var synced = 0;
+        try
+        {
+            foreach (var id in await GetPendingIdsFromLocalStorage())
+            {
+                var accountant = await GetAccountantFromLocalStorage(id);
+                if (accountant == null)
+                {
+                    // The stored copy is gone, so there is nothing left to send.
+                    await ClearPending(id);
+                    continue;
+                }
+
+                var success = await Post("Accountant/Upsert", accountant,
+                    new JsonSerializerOptions().ConfigureAdaDtoInheritance());
+                SetOnline();
+                if (success)
+                {
+                    await ClearPending(id);
+                    synced++;
+                }
+            }
+        }
+        catch (Exception ex) when (ex.Message.Contains("Failed to fetch") ||
+                                   ex is AccessTokenNotAvailableException)
+        {
+            // Whatever was not sent stays pending for the next attempt.
+            SetOffline();
+        }
+
+        return synced;
+    }
+
     /// <summary>
     /// Generates new key pair for Accountant
     /// </summary>
